Choosing a decoration or finishing a cake in the cake-decorating step fails badly when something is misconfigured. A decoration number of 0, or one larger than the current cake's sprite array or the bag sprite array, throws an index exception, sometimes after part of the state has already changed. A missing or inactive "Masks", sound or particle object throws a bare NullReferenceException that can leave a cake stuck at its threshold. These problems should be reported with messages that name the bad value or the missing object, and the rest of the step should not be left half-updated.

Change_Sp receives a 1-based decoration number and, depending on Count_Next, stores it in CakeVal and in the matching GameManager field, then indexes CakeSp, CakeSp2 or CakeSp3 with cake - 1. The summary above it says the caller must pass at least 1 and no more than the array lengths, and that 0 "would index -1 and throw". Nothing enforces this. The order inside each branch makes it worse: CakeVal and GameManager.Instance.Cake1_Val are assigned before the array is indexed. Change_Sp(0) on the first cake therefore writes 0 into both and only then throws IndexOutOfRangeException on CakeSp[-1]. The caller gets a generic exception, and the game keeps a value that was never valid.

BagSp is a second array indexed with the same number, but later and out of sight. Change_SpoonSp waits 0.2 seconds and then reads BagSp[CakeVal-1]. Suppose CakeSp holds four sprites and BagSp only three. Change_Sp(4) then succeeds all the way through: the preview is set, Drag is added, Hide_It becomes false and the masks are cleared. The coroutine throws a fifth of a second later, and the player drags a spoon that still shows the old bag. The exception points at the coroutine and not at the call that caused it.

One more case belongs in Change_Sp. Once Count_Next reaches 3 after the final press of Next, none of the three branches matches. The method still adds Drag, moves the spoon, sets Hide_It to false and starts the coroutine with a stale CakeVal. A call at that point is simply a mistake, and it should be reported and ignored.

My fix for Change_Sp is to validate before touching any state. If Count_Next is above 2, I log an error and return. Otherwise I pick the sprite array for the active cake, and its name for the message, with the same mapping as the existing branches. I check that cake lies between 1 and that array's length. A null array counts as length 0. I also check that cake is within BagSp, so the coroutine can no longer fail later. Each failure logs through Debug.LogError with the component as context and then returns.

With this, Change_Sp(0) on the first cake with four CakeSp sprites logs that the decoration for cake 1 must be between 1 and 4, the length of CakeSp, and returns. CakeVal and Cake1_Val keep their previous values, and no exception is thrown. Change_Sp(2) on the second cake behaves exactly as today, which is the example the summary gives: it stores 2, shows CakeSp2[1] and later BagSp[1]. The summary also has to change, because its claim that 0 "would index -1 and throw" stops being true.

I considered clamping the value into range instead of rejecting it. That would silently show the wrong decoration and record it in GameManager, where later scenes probably read it. An out-of-range value is a wiring error in a button or in the inspector, and it should be visible. I also considered throwing an ArgumentOutOfRangeException with a better message. Change_Sp is most likely called from UI events, though, and the file already reports everything through Unity's own mechanisms. A logged error that leaves the step usable fits that better than an exception that aborts the click.

The second weakness is the scene objects looked up by name. GameObject.Find ("Masks") appears in the clearing loop of Change_Sp, in all three completion branches of Update and in the raycast block. "Click_S", "Click_S2", "Particle_1", "Particle_S" and "Clapping_S" are each followed straight away by GetComponent and Play. If any of these is renamed or inactive, Find returns null and the next member access throws a NullReferenceException that does not say which object is missing.

In the completion branches this does real damage. The clearing loop runs first. If "Masks" is missing when Count reaches 180 on the first cake, the branch throws before the cake sprite is applied and before Count is reset. Count stays at 180, Hide_It is still false, and Update throws the same exception every frame, so the cake can never be finished.

I want one place that looks an object up and names it in the error when it is absent. Three small private helpers sit on top of it. One clears the masks: it keeps the existing loop and its note that Destroy runs at the end of the frame, and it does nothing if "Masks" is missing. One plays an AudioSource by object name and one plays a ParticleSystem by object name. Both report a missing object or a missing component by name and return.

The clearing loop appears four times, and the sound and particle calls appear eight times. Routing them through these helpers keeps the messages consistent and avoids copying the same null checks into every branch. Writing the checks inline at each site would have spread roughly the same logic eight ways.

The order of the existing calls stays as it is. Click_Next still loads build index 7 and then plays "Click_S2". Each completion branch still clears masks first and plays its particles and sound last. Change_Sp still clears the masks before resetting Count, and then plays "Click_S" before starting the coroutine.

For the first cake with "Masks" missing, the new completion branch logs that no active object named "Masks" was found. It then applies CakeSp[CakeVal-1] to Cake1, removes Drag, sends the spoon away, locks input, resets Count and brings Next in, so the step can continue. A missing "Particle_S" is now a logged error at the end of the branch, where before it was an exception at the same spot.

The raycast block needs the same care. It parents each new mask under "Masks" and then sets the mask's BoxCollider size through GetComponent without a check. I look up "Masks" before instantiating. When it is missing, I skip spawning and do not count the frame, because unparented masks could never be cleared again. When the Mask prefab has no BoxCollider, I log that, naming the prefab as context, and keep counting as before. Without a collider the masks no longer block the ray, so progress comes faster, but the step stays playable. Both messages repeat on every frame that hits the cake, which I accept as a clear sign of a broken scene.

A test should cover several cases. It should call Change_Sp with 0, with a value one past the active cake's array, and with a value past BagSp. Each time it should assert that an error is logged and that CakeVal, the GameManager field, the layer sprite and Hide_It are unchanged. It should also call Change_Sp after Count_Next reaches 3 and check that Hide_It stays true. For the scene objects, a test with "Masks" deactivated should drive Count to the first threshold and confirm that Cake1 receives its sprite and Count returns to 0. A last check should confirm that valid input still produces the same sprites, sounds and tweens.

@@ -57,11 +57,30 @@
 	}
 
 	/// <summary>
-	/// cake must be at least 1 and no larger than the length of the arrays it indexes, because 0
-	/// would index -1 and throw. Example: cake 2 on the second cake stores 2, shows CakeSp2[1] and
-	/// later turns the spoon into BagSp[1].
+	/// cake is 1-based and must be no larger than the length of the active cake's sprite array and
+	/// of BagSp. A value outside that range, or a call after all three cakes are finished, is
+	/// reported with Debug.LogError and ignored, leaving the current state untouched. Example: cake 2
+	/// on the second cake stores 2, shows CakeSp2[1] and later turns the spoon into BagSp[1].
 	/// </summary>
 	public void Change_Sp(int cake){
+		if (Count_Next > 2) {
+			Debug.LogError ("Scene5.Change_Sp(" + cake + ") was called after all three cakes were finished; the call is ignored.", this);
+			return;
+		}
+		// Validate against the arrays used below and by Change_SpoonSp before any state changes.
+		Sprite[] cakeSprites = Count_Next == 0 ? CakeSp : (Count_Next == 1 ? CakeSp2 : CakeSp3);
+		string arrayName = Count_Next == 0 ? "CakeSp" : (Count_Next == 1 ? "CakeSp2" : "CakeSp3");
+		int cakeCount = cakeSprites == null ? 0 : cakeSprites.Length;
+		if (cake < 1 || cake > cakeCount) {
+			Debug.LogError ("Scene5.Change_Sp(" + cake + "): the decoration for cake " + (Count_Next + 1) + " must be between 1 and " + cakeCount + ", the length of " + arrayName + "; the call is ignored.", this);
+			return;
+		}
+		int bagCount = BagSp == null ? 0 : BagSp.Length;
+		if (cake > bagCount) {
+			Debug.LogError ("Scene5.Change_Sp(" + cake + "): BagSp holds only " + bagCount + " sprites, so decoration " + cake + " has no bag sprite; the call is ignored.", this);
+			return;
+		}
+
 		if (Count_Next == 0) {
 			CakeVal = cake;
 			// The choice is also written to GameManager, one field per cake, so it is kept outside
@@ -92,12 +111,9 @@
 		Next.transform.DOMove (new Vector3 (7.21f, 2.17f, 0), 0.5f).SetEase (Ease.OutBack);
 
         Hide_It = false;
-		// Destroy takes effect at the end of the frame, so the loop reaches every mask.
-		for (int i = 0; i<GameObject.Find ("Masks").transform.childCount; i++) {
-			Destroy (GameObject.Find ("Masks").transform.GetChild (i).gameObject);
-		}
+		Clear_Masks ();
 		Count = 0;
-		GameObject.Find ("Click_S").GetComponent<AudioSource>().Play();
+		Play_Sound ("Click_S");
 		// Swaps the spoon to the matching bag sprite after 0.2 s, using the CakeVal set above.
 		StartCoroutine ("Change_SpoonSp");
 	}
@@ -133,7 +149,57 @@
 			SceneManager.LoadScene (7);
 			Hide_It = true;
 		}
-		GameObject.Find ("Click_S2").GetComponent<AudioSource>().Play();
+		Play_Sound ("Click_S2");
+	}
+
+	/// <summary>
+	/// Finds a scene object this step depends on by name. When it is missing or inactive, an error
+	/// naming it is logged instead of a bare NullReferenceException, and null is returned.
+	/// </summary>
+	GameObject Find_Required(string objName){
+		GameObject obj = GameObject.Find (objName);
+		if (obj == null) {
+			Debug.LogError ("Scene5: no active object named \"" + objName + "\" was found in the scene.", this);
+		}
+		return obj;
+	}
+
+	// Removes every mask under Masks. Destroy takes effect at the end of the frame, so the loop
+	// reaches every mask.
+	void Clear_Masks(){
+		GameObject masks = Find_Required ("Masks");
+		if (masks == null) {
+			return;
+		}
+		for (int i = 0; i<masks.transform.childCount; i++) {
+			Destroy (masks.transform.GetChild (i).gameObject);
+		}
+	}
+
+	void Play_Sound(string objName){
+		GameObject obj = Find_Required (objName);
+		if (obj == null) {
+			return;
+		}
+		AudioSource source = obj.GetComponent<AudioSource> ();
+		if (source == null) {
+			Debug.LogError ("Scene5: \"" + objName + "\" has no AudioSource to play.", obj);
+			return;
+		}
+		source.Play ();
+	}
+
+	void Play_Particles(string objName){
+		GameObject obj = Find_Required (objName);
+		if (obj == null) {
+			return;
+		}
+		ParticleSystem particles = obj.GetComponent<ParticleSystem> ();
+		if (particles == null) {
+			Debug.LogError ("Scene5: \"" + objName + "\" has no ParticleSystem to play.", obj);
+			return;
+		}
+		particles.Play ();
 	}
 
 	// Update is called once per frame
@@ -145,9 +211,7 @@
 		// Each threshold applies only to its own cake. Count is reset and Hide_It set, so Count
 		// cannot rise again until Change_Sp unlocks input.
 		if (Count == 180 && Count_Next == 0) {
-			for (int i = 0; i<GameObject.Find ("Masks").transform.childCount; i++) {
-				Destroy (GameObject.Find ("Masks").transform.GetChild (i).gameObject);
-			}
+			Clear_Masks ();
 			// The cake itself takes the chosen decoration sprite, the same CakeSp entry that was
 			// previewed on Layer1.
 			Cake1.GetComponent<SpriteRenderer> ().sprite=CakeSp [CakeVal-1];
@@ -158,13 +222,11 @@
 			Count = 0;
 			// Next slides into view at (4.21, 2.17), while x 7.21 is where it is sent to hide.
 			Next.transform.DOMove (new Vector3 (4.21f, 2.17f, 0), 0.5f).SetEase (Ease.OutBack);
-			GameObject.Find ("Particle_1").GetComponent<ParticleSystem>().Play ();
-			GameObject.Find ("Particle_S").GetComponent<AudioSource>().Play ();
+			Play_Particles ("Particle_1");
+			Play_Sound ("Particle_S");
 
 		} else if (Count == 150 && Count_Next == 1) {
-			for (int i = 0; i<GameObject.Find ("Masks").transform.childCount; i++) {
-				Destroy (GameObject.Find ("Masks").transform.GetChild (i).gameObject);
-			}
+			Clear_Masks ();
 			Destroy (Spoon.GetComponent<Drag> ());
 			Cake2.GetComponent<SpriteRenderer> ().sprite=CakeSp2 [CakeVal-1];
 			Count = 151;
@@ -172,13 +234,11 @@
 			Hide_It = true;
 			Count = 0;
 			Next.transform.DOMove (new Vector3 (4.21f, 2.17f, 0), 0.5f).SetEase (Ease.OutBack);
-			GameObject.Find ("Particle_1").GetComponent<ParticleSystem>().Play ();
-			GameObject.Find ("Particle_S").GetComponent<AudioSource>().Play ();
+			Play_Particles ("Particle_1");
+			Play_Sound ("Particle_S");
 
 		} else if (Count == 90 && Count_Next == 2) {
-			for (int i = 0; i<GameObject.Find ("Masks").transform.childCount; i++) {
-				Destroy (GameObject.Find ("Masks").transform.GetChild (i).gameObject);
-			}
+			Clear_Masks ();
 			Cake3.GetComponent<SpriteRenderer> ().sprite=CakeSp3 [CakeVal-1];
 			Count = 91;
 			Destroy (Spoon.GetComponent<Drag> ());
@@ -186,8 +246,8 @@
 			Hide_It = true;
 			Count = 0;
 			Next.transform.DOMove (new Vector3 (4.21f, 2.17f, 0), 0.5f).SetEase (Ease.OutBack);
-			GameObject.Find ("Particle_1").GetComponent<ParticleSystem>().Play ();
-			GameObject.Find ("Clapping_S").GetComponent<AudioSource>().Play ();
+			Play_Particles ("Particle_1");
+			Play_Sound ("Clapping_S");
 
 		}
 
@@ -208,12 +268,22 @@
 							// wins, so a mask collider lying in front of the cake keeps that frame
 							// from counting.
 							if (Physics.Raycast (ray, out hit, 100) && hit.transform.tag == "Cake") {
-								GameObject mask = Instantiate (Mask, Position, Quaternion.identity);
-								mask.transform.parent = GameObject.Find ("Masks").transform;
-								// Masks here get a 1.7 by 1.7 collider, smaller than the 2 by 2
-								// used in Scene4.
-								mask.GetComponent<BoxCollider> ().size = new Vector3 (1.7f, 1.7f, 3);
-								Count++;
+								// Without Masks the new mask could never be cleared, so the frame
+								// is not counted and the missing object is reported instead.
+								GameObject masks = Find_Required ("Masks");
+								if (masks != null) {
+									GameObject mask = Instantiate (Mask, Position, Quaternion.identity);
+									mask.transform.parent = masks.transform;
+									// Masks here get a 1.7 by 1.7 collider, smaller than the 2 by 2
+									// used in Scene4.
+									BoxCollider maskCollider = mask.GetComponent<BoxCollider> ();
+									if (maskCollider != null) {
+										maskCollider.size = new Vector3 (1.7f, 1.7f, 3);
+									} else {
+										Debug.LogError ("Scene5: the Mask prefab has no BoxCollider, so painted areas do not block the ray and keep counting.", Mask);
+									}
+									Count++;
+								}
 							}
 						}
 					}
